Setting the maximum module count on a TSR AIR accepts any integer, but the device takes a single byte. A count of 300 is silently written as 44 and -1 as 255, after the power supply may already have been disabled. Counts outside 0 to 255 should be refused with a clear out-of-range error, leaving the device and remembered count untouched. Valid counts must behave as they do now.

SetMaxModuleCount takes an int, yet the value it hands to REQUIRED_MODULES is cast with (Byte)count. The comment above that cast already admits the consequence: in an unchecked context the high bits are simply dropped. The caller gets no exception, so it believes the recorder is set for the number it passed while the device holds a different one. Since this setting governs how many channels record, a wrong value probably shows up only later, as missing or unexpected data.

The order of the steps makes it worse. The method resets _maxModuleCountTSRAIR to -1 first, then goes through the power-down branch when modules are known, and only afterwards narrows the count. So a count that can never be written correctly still costs the cached value and may power down the front ends. Making the cast itself checked would stop the wrong write, but only after those side effects, and with a bare OverflowException that does not say which argument is at fault. I want the range test to come first, and I throw ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range.

I place the test inside the try rather than ahead of it. The method's own comment says that exceptions are logged and thrown, and a refused count should follow the same route as a failed power-down or attribute write. The cache reset then moves into the try as well, just after the test, so a refused call keeps the count already read. That makes the remark on the field, that SetMaxModuleCount sets it back to -1, too broad, so it needs a qualification. Clamping to 255 is no alternative, because it would still store a number nobody asked for. I also leave the device's own maximum out of it: the getter reads MAX_CHANNEL_MODULES, a different attribute, and comparing against it would add a device query to every set made with no cached count and change what valid calls do.

Take 300 with modules present and a cached count of 8. Today the cache becomes -1, the power-down is attempted, and 44 is written if that succeeds. With the test in front, the call throws, the cache still holds 8 and no command goes out. Take 6: it passes the test, the cache is cleared, the power-down branch runs as before and 6 is written. Both ends of the range, 0 and 255, stay accepted, since each fits the byte exactly.

A test should pin down -1 and 256 as refused with nothing sent and the cached count kept, and 0 and 255 as written unchanged. EthernetTSRAIR and WinUSBTSRAIR both derive from TSRAIR, so the stricter contract reaches both connection types. The one thing that still has to be checked is whether any caller passes -1 on purpose to get 255; I think that unlikely, and such a caller should pass 255 outright.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// A value of -1 means not yet queried; only a successful device read replaces it, so
-        /// failures are retried on the next call. SetMaxModuleCount sets it back to -1.
+        /// failures are retried on the next call. SetMaxModuleCount sets it back to -1 once it has
+        /// accepted the requested count.
         /// </summary>
         int _maxModuleCountTSRAIR = -1;
         /// <summary>
@@ -155,15 +156,27 @@
         /// Required for recording and streaming modes to specify the number of channels
         /// which will be recording data.
         /// </summary>
+        /// <param name="count">The number to require, from 0 to 255; the device attribute is a
+        /// single byte.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count does not fit in that byte.
+        /// Nothing is sent to the device and the cached count is kept.</exception>
         public void SetMaxModuleCount(int count)
         {
-            // Exceptions are logged and thrown, so the caller learns of a failed power-down or
-            // attribute write. The cached count is cleared, so the next get reads the device.
-            _maxModuleCountTSRAIR = -1;
-            // An exception from DisablePowerSupply jumps straight to the catch, so nothing is
-            // written when the power-down fails.
+            // Exceptions are logged and thrown, so the caller learns of a refused count, a failed
+            // power-down or a failed attribute write.
             try
             {
+                // Checked first, so a count that cannot be written neither powers anything down
+                // nor drops the cached value.
+                if (count < byte.MinValue || count > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("count", count,
+                        "Max module count must be between " + byte.MinValue + " and " + byte.MaxValue);
+                }
+                // The cached count is cleared, so the next get reads the device.
+                _maxModuleCountTSRAIR = -1;
+                // An exception from DisablePowerSupply jumps straight to the catch, so nothing is
+                // written when the power-down fails.
                 if (DASInfo != null
                     && DASInfo.Modules != null
                     && DASInfo.Modules.Length > 0)
@@ -173,9 +186,8 @@
                     DisablePowerSupply(DASInfo.Modules[0].TypeOfModule, 1);
                 }
                 SetSystemAttributeSLICE2 cmdSetMaxModule3 = new SetSystemAttributeSLICE2(this);
-                // The count is narrowed to a byte; in an unchecked context 300 becomes 44 and -1
-                // becomes 255. This writes REQUIRED_MODULES, while the getter reads
-                // MAX_CHANNEL_MODULES.
+                // The range check above guarantees that the cast to a byte keeps the value. This
+                // writes REQUIRED_MODULES, while the getter reads MAX_CHANNEL_MODULES.
                 cmdSetMaxModule3.SetValue(RALMEDEX.DASLib.Command.SLICE.AttributeTypes.SystemAttributesSLICE2.REQUIRED_MODULES, (Byte)count, true);
                 cmdSetMaxModule3.SyncExecute();
             }
